The record builders for the header, patient and order records assemble their ASTM lines by chaining literals with runs of pipe characters such as new string('|', 7) or new string('|', 10). To see which field a value lands in, you have to count pipes by hand across several concatenated pieces, and the three builders each do this in their own way. Rework them so every field position is stated plainly and can be checked at a glance. The bytes sent to the analyzer must not change in any record.

Each of the three overrides builds one line of text. GetHeaderRecord, BuildOrderRecord and GetPatientRecord all concatenate the record type, literal "|" separators, new string('|', n) runs and the values, then append cr. Outside the summary comment on BuildOrderRecord, a value's field position is never written anywhere. It can only be worked out by adding up pipes. In the order record, for example, resolution.SampleType follows new string('|', 4) after "N", and "O" follows new string('|', 10). The summary comment on BuildOrderRecord says they sit in fields 16 and 26, but the only way to confirm that is to count every separator from the start. If someone later moves a field or fixes a count, the comment and the code can drift apart without anyone noticing.

The common pattern is a list of fields joined by the field delimiter and closed with cr. So I'll write one private helper, BuildRecord, that takes the fields as a params array and returns string.Join("|", fields) + cr. Each builder then passes its fields in order, one argument per field, and an empty field is written as "". Argument n counted from 1 is ASTM field n, and a short trailing comment on each argument gives its number. I'm choosing this over a table of named positions or a StringBuilder with per-index setters. The records are short and fixed, and a plain argument list keeps the file's existing style of building the whole string in one expression.

The parameter is object?[] rather than string[]. That way resolution.Priority, order.TransactionDate and patient.DateOfBirth can go in exactly as the concatenation takes them today, without my assuming their types. They are probably strings, but I haven't checked. string.Join calls ToString on each element, just as + does for non-string operands, so formatting is the same. A null element is written as empty, which is also what concatenation does with null. The old Framework quirk where Join returns "" when the first element is null cannot occur here, because the first argument is always a literal record type. The helper is an instance method because it uses cr, which probably comes from the base class.

Now the fields, worked out from the current code. The header is H, then the @"\^_" delimiter field, two empties, DeviceName in field 5, six empties, P in field 12, 2 in field 13 and MsgCtrlID in field 14. That is 14 fields and 13 separators, which matches 1+3+7+1+1 pipes. With DeviceName "IDS-iSYS" and a timestamp of 20250101120000, both the old and new code give H|\^_|||IDS-iSYS|||||||P|2|20250101120000 followed by cr.

The order record has O, 1, then "^" + SampleNumber in field 3, InstrumentSpecimen in 4, the payload in 5, Priority in 6, an empty field 7, TransactionDate in 8, three empties, N in 12, three empties, SampleType in 16, nine empties and O in 26. This matches the doc comment field for field, so the comment stays true. Take sample number 123, an empty specimen, payload ^^^A\^^^B, priority R, date 20250101 and sample type S. Both versions produce O|1|^123||^^^A\^^^B|R||20250101||||N||||S||||||||||O plus cr.

The patient record is P, 1, an empty field, ID in 4, an empty field, the literal Test in 6, an empty field, DateOfBirth in 8 and Sex in 9. That gives P|1||ID||Test||DOB|Sex, the same as now. The comment about the name field always being Test is still accurate. I'm keeping patient.Sex.ToString() as it is, so if Sex were null it would still throw as it does today, instead of quietly becoming an empty field.

Nothing else needs to change. The log lines, MapSampleType, FormatTestsForPayload and the variable names RecType, MsgCtrlID, header_rec and record all stay as they are. The helper is private, so no other evaluator or caller sees a different surface. There are four separate places to touch: the header builder, the new helper placed just before GetResolutionOptions, the order builder, and the patient builder.

A test should check that the exact strings are the same before and after for all three records. That means checking the header with a fixed timestamp, the order record with an empty payload and with a multi-test payload, and the patient record. It should also split each record on "|" and confirm the field count (14 for the header, 26 for the order, 9 for the patient), and that SampleType lands at index 15 and the trailing O at index 25 of the order record. That last check ties the documented positions to the code.

@@ -41,14 +41,27 @@
 
             string RecType = "H";
             string MsgCtrlID = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string header_rec =
-            RecType + @"|\^_" + new string('|', 3) +
-            DeviceName +
-            new string('|', 7) + "P" +
-            "|" + "2" + "|" + MsgCtrlID + cr;
+            string header_rec = BuildRecord(
+                RecType,                    // 1
+                @"\^_",                     // 2
+                "", "",                     // 3-4
+                DeviceName,                 // 5
+                "", "", "", "", "", "",     // 6-11
+                "P",                        // 12
+                "2",                        // 13
+                MsgCtrlID);                 // 14
 
             LogVerbose(VerboseCategory.DataSending, $"Header record constructed with timestamp: {MsgCtrlID}");
             return header_rec;
+        }
+
+        /// <summary>
+        /// Joins the fields with the field delimiter and closes the record with cr, so argument n
+        /// (counting from 1) lands in ASTM field n. Null values become empty fields.
+        /// </summary>
+        private string BuildRecord(params object?[] fields)
+        {
+            return string.Join("|", fields) + cr;
         }
 
         protected override OrderTestResolutionOptions GetResolutionOptions(LisOrder order)
@@ -87,11 +100,21 @@
         {
             // Exact structure from documentation sample for iSYS:
             // O|1|^c18070000001|000000000013||^^^Tshreq\^^^Ft4\^^^AMH||20241612223548|||||N||||s||||||||||O
-            return "O" + "|" + "1" + "|" +
-            "^" + order.SampleNumber + "|" + InstrumentSpecimen + "|" +
-            formattedTestPayload + "|" + resolution.Priority + "||" +
-            order.TransactionDate + new string('|', 4) + "N" +
-            new string('|', 4) + resolution.SampleType + new string('|', 10) + "O" + cr;
+            return BuildRecord(
+                "O",                                    // 1
+                "1",                                    // 2
+                "^" + order.SampleNumber,               // 3
+                InstrumentSpecimen,                     // 4
+                formattedTestPayload,                   // 5
+                resolution.Priority,                    // 6
+                "",                                     // 7
+                order.TransactionDate,                  // 8
+                "", "", "",                             // 9-11
+                "N",                                    // 12
+                "", "", "",                             // 13-15
+                resolution.SampleType,                  // 16
+                "", "", "", "", "", "", "", "", "",     // 17-25
+                "O");                                   // 26
         }
 
         private static string MapSampleType(string SampleType)
@@ -112,11 +135,16 @@
             string RecType = "P";
             // The name field always carries the literal text Test, so patient.Name is not sent;
             // the log line below leaves the name out as well.
-            string record =
-            RecType + "|" + "1" + new string('|', 2) + //1 =Seq #
-            patient.ID + new string('|', 2) +
-            "Test" + new string('|', 2) +
-            patient.DateOfBirth + "|" + patient.Sex.ToString() + cr; //Sex
+            string record = BuildRecord(
+                RecType,                    // 1
+                "1",                        // 2 Seq #
+                "",                         // 3
+                patient.ID,                 // 4
+                "",                         // 5
+                "Test",                     // 6
+                "",                         // 7
+                patient.DateOfBirth,        // 8
+                patient.Sex.ToString());    // 9 Sex
 
             LogVerbose(VerboseCategory.DataSending, $"Patient info: ID={patient.ID}, DOB={patient.DateOfBirth}, Sex={patient.Sex}");
             return record;
